Setting up the card slots currently does two things it should not. It makes both slot buttons pressable every time, so a bar that was deliberately blocked with HideButtons becomes usable again as soon as its slots are configured, including on the first setup at Start. It also spells out each card type's sprite, event and recovery time separately for each slot, so the two can drift apart. Please rework the setup so that a block lasts until ShowButtons is called, and each card type's settings are decided once for both slots. What the slots display should stay the same.

SetCardSlotConfig has two jobs tangled together. It fills each slot from the holder, and it ends each slot's section by setting that slot's button to interactable without any condition. The comment above the first of those assignments says so plainly: reconfiguring always undoes an earlier HideButtons. That is a description of a weakness more than of a feature, because HideButtons presents itself as the way to block pressing, and nothing about refilling a slot suggests that the block should end.

The cause is that the bar keeps no record of having been blocked. HideButtons writes false to the two interactable properties and ShowButtons writes true, and those properties are the only trace. When the setup runs it cannot tell a button that was blocked on purpose from one that is simply in its starting state, so it picks true. I know that the gameplay viewer control calls both ShowButtons and HideButtons on this bar, so the block is really in use.

The timing at Start makes it worse. The header comment says that the setup runs on Start, and Unity gives no general promise that this component's Start comes before another script's call to HideButtons. If the call comes first, the initial setup silently cancels it. So the block has to hold for the first configuration as well as for later ones.

I want a private boolean, pressBlocked, that HideButtons sets and ShowButtons clears, with one small method that writes the result to both buttons. The setup then calls that method instead of assigning true. An alternative is to read Slot1Btn.interactable before configuring and restore it afterwards, but that mixes up the bar's own decision with anything else that may touch the property, and it would preserve a disabled button whose cause has nothing to do with HideButtons. Simply dropping the assignments from the setup has a similar flaw: a button saved as non-interactable in the scene would then stay that way, whereas today the setup enables it.

The flag starts as false, which is the C# default, so a bar that nobody has blocked still ends its setup with both buttons pressable. I keep it private and therefore out of the inspector, since it is a passing state of play and not something to configure. ShowButtons keeps its present effect exactly: both buttons become interactable, whatever the flag was before.

The second half of the work is the branching. For each slot the method tests for BlastAttack and then Cheating, and each branch activates the slot object and calls SetSlot with that type's sprite, event and recovery time. The two slots differ only in which button and which holder slot they use, yet the pairing of a card type with its three settings is written out twice. A third card type would need two matching branches, and forgetting one would leave a card that works in one slot and not in the other.

I move that pairing into a private lookup that takes the card type, hands back the three settings and returns whether the type has any. Each slot then needs one branch for a card with settings, and its existing Empty branch stays as it is. I considered one routine for a whole slot, taking the button, the card and the count, but that would tie a parameter to the exact type of Cant, which is declared elsewhere. Passing Cant straight into SetSlot, as happens now, avoids the question and leaves the holder's types alone.

Take slot 1 holding BlastAttack with Cant 3, after HideButtons. Under the present lines the slot is activated, SetSlot receives ImageBA, eventBA, recoveryTimeBA and 3, and then Slot1Btn.interactable goes from false to true, so the card can be pressed. Under the new lines SetSlot receives the same five arguments, but interactable stays false because pressBlocked is true. A later ShowButtons clears the flag and sets it to true. Without the HideButtons call, both versions finish with true.

Now take slot 2 holding Cheating with Cant 2 and recoveryTimeCH at 4. Today the second branch passes Cheating, ImageCH, eventCH, 4 and 2. With the lookup, the card fails the BlastAttack test, matches Cheating, and the same five values arrive. For Empty the lookup returns false, so control reaches the Empty branch, which deactivates the slot object. A type that matches nothing still leaves the slot's contents untouched, and its button still follows the press state, as today's comment promises for every branch.

One detail of order shifts. The first button's state is currently written before the second slot is configured; I write both at the end. Each button is still written after its own slot's SetSlot call, so anything SetSlot might do to that button is overridden as before. I should still check whether some other code relies on running the setup to re-enable a blocked bar, because that code would now need ShowButtons. The header, the HideButtons summary and the comment about undoing the block must all change to say what is true.

A test should pin down the sequence first: hide, configure, and expect both buttons non-interactable, then show and expect both interactable. It should repeat this with HideButtons called before Start, and confirm that an unblocked setup leaves both pressable. For the lookup, I would put each card type in each slot in turn and check the sprite, event, recovery time and count that arrive, together with Empty deactivating the slot. That covers the two slots agreeing, which is the point of deciding the settings once.

@@ -2,7 +2,8 @@
  * Sets up the two on-screen card slot buttons from the card holder's current contents and controls
  * whether they can be pressed. On Start, SetCardSlotConfig reads each holder slot's card type and
  * count. It then passes the matching sprite, event and recovery time to that slot's button, so the
- * bar reflects whatever the holder contains at that moment.
+ * bar reflects whatever the holder contains at that moment. A block set by HideButtons outlasts that
+ * setup and ends only with ShowButtons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
         [Space]
         public UnityEvent eventBA;
         public UnityEvent eventCH;
+
+        // Set by HideButtons and cleared by ShowButtons; configuring the slots never changes it.
+        private bool pressBlocked;
         
 
         private void Start() {
@@ -47,32 +51,33 @@
         }
 
         /// <summary>
-        /// This only blocks pressing; slot contents and counters stay as they are.
+        /// This only blocks pressing; slot contents and counters stay as they are. The block holds
+        /// through any later SetCardSlotConfig until ShowButtons is called.
         /// </summary>
         public void HideButtons(){
-            Slot1Btn.interactable = false;
-            Slot2Btn.interactable = false;
+            pressBlocked = true;
+            ApplyPressState();
         }
 
         public void ShowButtons(){
-            Slot1Btn.interactable = true;
-            Slot2Btn.interactable = true;
+            pressBlocked = false;
+            ApplyPressState();
+        }
+
+        private void ApplyPressState(){
+            Slot1Btn.interactable = !pressBlocked;
+            Slot2Btn.interactable = !pressBlocked;
         }
 
         public void SetCardSlotConfig(){
             // Example: CardSlot1 holds BlastAttack with Cant 3, so Slot1 is shown and set up with
             // ImageBA, eventBA and recoveryTimeBA, and its counter reads 3.
-            if(CardHolderCtrl.CardSlot1.Card == TypeCardSelectedInSlot.BlastAttack)
+            if(TryGetCardSetup(CardHolderCtrl.CardSlot1.Card, out Sprite image1, out UnityEvent event1, out float recoveryTime1))
             {
                 // The object is activated here because SetSlot never turns a slot on; it only
                 // turns one off for Empty.
                 Slot1.gameObject.SetActive(true);
-                Slot1.SetSlot(TypeCardSelectedInSlot.BlastAttack,ImageBA,eventBA,recoveryTimeBA,CardHolderCtrl.CardSlot1.Cant);
-            }
-            
-            else if(CardHolderCtrl.CardSlot1.Card == TypeCardSelectedInSlot.Cheating){
-                Slot1.gameObject.SetActive(true);
-                Slot1.SetSlot(TypeCardSelectedInSlot.Cheating,ImageCH,eventCH,recoveryTimeCH,CardHolderCtrl.CardSlot1.Cant);
+                Slot1.SetSlot(CardHolderCtrl.CardSlot1.Card,image1,event1,recoveryTime1,CardHolderCtrl.CardSlot1.Cant);
             }
             
             else if(CardHolderCtrl.CardSlot1.Card == TypeCardSelectedInSlot.Empty){
@@ -80,21 +85,10 @@
                 Slot1.SetSlot(TypeCardSelectedInSlot.Empty,null,null,0,0);
             }
 
-            // This runs for every branch, and also for a card type none of the branches match, so
-            // reconfiguring always undoes an earlier HideButtons.
-            Slot1Btn.interactable = true;
-
-
-
-            if(CardHolderCtrl.CardSlot2.Card == TypeCardSelectedInSlot.BlastAttack)
+            if(TryGetCardSetup(CardHolderCtrl.CardSlot2.Card, out Sprite image2, out UnityEvent event2, out float recoveryTime2))
             {
                 Slot2.gameObject.SetActive(true);
-                Slot2.SetSlot(TypeCardSelectedInSlot.BlastAttack,ImageBA,eventBA,recoveryTimeBA,CardHolderCtrl.CardSlot2.Cant);
-            }
-            
-            else if(CardHolderCtrl.CardSlot2.Card == TypeCardSelectedInSlot.Cheating){
-                Slot2.gameObject.SetActive(true);
-                Slot2.SetSlot(TypeCardSelectedInSlot.Cheating,ImageCH,eventCH,recoveryTimeCH,CardHolderCtrl.CardSlot2.Cant);
+                Slot2.SetSlot(CardHolderCtrl.CardSlot2.Card,image2,event2,recoveryTime2,CardHolderCtrl.CardSlot2.Cant);
             }
             
             else if(CardHolderCtrl.CardSlot2.Card == TypeCardSelectedInSlot.Empty){
@@ -102,7 +96,36 @@
                 Slot2.SetSlot(TypeCardSelectedInSlot.Empty,null,null,0,0);
             }
 
-            Slot2Btn.interactable = true;
+            // This runs for every branch, and also for a card type none of the branches match. It
+            // enables both buttons unless an earlier HideButtons is still in force.
+            ApplyPressState();
+        }
+
+        /// <summary>
+        /// Gives the sprite, event and recovery seconds used for a card type in either slot.
+        /// Returns false for Empty and for any type without settings here.
+        /// </summary>
+        private bool TryGetCardSetup(TypeCardSelectedInSlot card, out Sprite image, out UnityEvent action, out float recoveryTime){
+            if(card == TypeCardSelectedInSlot.BlastAttack)
+            {
+                image = ImageBA;
+                action = eventBA;
+                recoveryTime = recoveryTimeBA;
+                return true;
+            }
+
+            if(card == TypeCardSelectedInSlot.Cheating)
+            {
+                image = ImageCH;
+                action = eventCH;
+                recoveryTime = recoveryTimeCH;
+                return true;
+            }
+
+            image = null;
+            action = null;
+            recoveryTime = 0;
+            return false;
         }
     }
 }
